The PDF to ODF conversion decides what counts as a heading by fixed size ratios: 1.35, 1.5 and 1.8 times the body size. Documents with restrained typography, say 14 point section titles over 12 point text, come out without any headings, and forms with stray large text get headings nobody wants. Callers have no say in this.

Let callers choose the ratio for each of the three levels, or turn heading promotion off entirely. Ratios that are out of order, or not above 1, should be refused with an argument error. Existing calls must give the same output as today.

The heading decision sits in EmitText. A frame whose text has no line break, and whose size is at least bodySize times HeadingSizeFactor, becomes a heading; everything else that reaches that method becomes a paragraph. HeadingSizeFactor is a private constant of 1.35, and the cut-offs of 1.8 for level 1 and 1.5 for level 2 are literals in the level expression. Convert takes only the PDF bytes, so none of the three numbers can be influenced from outside.

Those numbers are a guess about typography, and no single guess suits every document. Take a body size of 12 and a section title of 14. The threshold is 12 times 1.35, about 16.2, so the 14 point title falls through to flow.Paragraph and keeps only its font size. The ODF text then has no outline entry for it, although the PDF clearly has a title there. The opposite also happens: a form with large decorative numbers gets headings that mean nothing, and the only remedy is to clean up the result by hand.

I do not want to solve this by lowering the constant. That would change the output for everyone who is content with it, and would only move the wrong guesses to other documents. Deriving levels by ranking the distinct sizes in the document is tempting too, but it also changes existing results, and one odd size would shift every level. The caller knows the kind of document, so the caller should be able to supply the ratios.

I put the three ratios in a small record, PdfToOdfHeadings, with Level1, Level2 and Level3 defaulting to 1.8, 1.5 and 1.35. A bare minimum ratio as a single number would be less to write, but it leaves the other two cut-offs fixed: someone who lowers the entry point to 1.15 probably wants levels 1 and 2 to move down as well. The record also gives a natural home to a ready-made value for no headings at all.

The public entry point gets a second overload that takes the record, and the one-argument Convert forwards to it with the defaults. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays as it is for code already compiled against it. The example program calls Convert with just the input and reads Odf from the result, so it keeps compiling and gets the same conversion.

To keep the default results identical I leave the arithmetic alone. Today the entry test multiplies, size against bodySize times the ratio, while the two upper levels compare the quotient size / bodySize. In floating point those two forms can disagree on a frame exactly at a boundary, so tidying them into one form could silently move a frame. I only replace the constant and the literals with the record's values. The price is that a caller who sets Level2 equal to Level3 may see a frame exactly on the shared boundary land in level 3 through rounding, so I do not advertise equal ratios as a way to drop a level.

With Level3 set to 1.15, the 14 point title over 12 point text is measured against about 13.8 and passes. Its quotient is about 1.17, below the default 1.5 for level 2, so it becomes a level 3 heading where today it is a paragraph. An 18 point line in the same document has a quotient of 1.5 and is level 2 by default, now as before; with Level1 lowered to 1.5 it becomes level 1.

Turning headings off needs no extra flag. PdfToOdfHeadings.None sets all three ratios to positive infinity, and no finite size reaches bodySize times infinity, so every non-blank text frame ends up as a paragraph carrying its own size. The order of objects and the tables and images do not depend on the ratios, since only the text branch receives them.

Bad ratios need refusing, because EmitText relies on their order. If Level3 were above Level1, a frame that meets the level 1 ratio could still fail the entry test. A Level3 of 1 or less would promote ordinary body text, and would break the existing assumption that a frame without a positive size, which takes the body size, becomes a paragraph. So Convert requires Level1 >= Level2 >= Level3 > 1 and throws ArgumentException otherwise. I write the check as a negated chain so that NaN fails it as well. It belongs in Convert rather than the record's constructor, since a with expression can change a value after construction. A null record gives ArgumentNullException.

Tests should pin the default path first: the one-argument call and the call with Default should agree on a document with sizes in each band. Then the 14 over 12 case should be a paragraph by default and a level 3 heading at 1.15, None should yield no headings, and a multi-line frame should stay a paragraph however low the ratios go. Finally, ratios in the wrong order, a Level3 of exactly 1 and a NaN should each be refused. The comment with the worked example for a body size of 10 now holds only for the default ratios, so it has to say so.

@@ -17,24 +17,37 @@
 /// </summary>
 public static class PdfToOdf
 {
+    /// <summary>Converts with the heading ratios of <see cref="PdfToOdfHeadings.Default"/>.</summary>
+    public static PdfToOdfResult Convert(ReadOnlyMemory<byte> pdf) =>
+        Convert(pdf, PdfToOdfHeadings.Default);
+
     /// <summary>
-    /// Minimum size ratio (relative to the document's most common
-    /// font size) for a text frame to count as a heading — below this, larger
-    /// text is treated as an ordinary paragraph.
+    /// Converts with the caller's heading ratios; pass
+    /// <see cref="PdfToOdfHeadings.None"/> to keep all text as paragraphs.
     /// </summary>
-    private const double HeadingSizeFactor = 1.35;
+    /// <exception cref="ArgumentException">The ratios are not above 1, or a
+    /// lower heading level asks for a larger ratio than a higher one.</exception>
+    public static PdfToOdfResult Convert(ReadOnlyMemory<byte> pdf, PdfToOdfHeadings headings)
+    {
+        ArgumentNullException.ThrowIfNull(headings);
 
-    public static PdfToOdfResult Convert(ReadOnlyMemory<byte> pdf)
-    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(headings.Level1 >= headings.Level2 && headings.Level2 >= headings.Level3 && headings.Level3 > 1))
+        {
+            throw new ArgumentException(
+                "Heading ratios must be above 1 and must not increase from level 1 to level 3.",
+                nameof(headings));
+        }
+
         var layout = PdfToLayoutDocument.Convert(pdf);
         var skipped = new List<string>();
-        var flow = BuildFlow(layout, skipped);
+        var flow = BuildFlow(layout, headings, skipped);
         var bytes = OdfWriter.Write(flow, out var odfSkipped);
         skipped.AddRange(odfSkipped);
         return new(bytes, new(layout.Pages.Count, skipped));
     }
 
-    private static FlowDocument BuildFlow(LayoutDocument layout, List<string> skipped)
+    private static FlowDocument BuildFlow(LayoutDocument layout, PdfToOdfHeadings headings, List<string> skipped)
     {
         var flow = new FlowDocument(
             layout.Pages.Count > 0 ? layout.Pages[0].Size : PageSize.A4);
@@ -50,19 +63,20 @@
             {
                 // Sorting keys on the top edge (Y plus height), so a tall frame that starts lower
                 // can come before a short frame that sits higher.
-                Emit(flow, obj, bodySize, skipped);
+                Emit(flow, obj, bodySize, headings, skipped);
             }
         }
 
         return flow;
     }
 
-    private static void Emit(FlowDocument flow, LayoutObject obj, double bodySize, List<string> skipped)
+    private static void Emit(
+        FlowDocument flow, LayoutObject obj, double bodySize, PdfToOdfHeadings headings, List<string> skipped)
     {
         switch (obj)
         {
             case TextFrame text when !string.IsNullOrWhiteSpace(text.Text):
-                EmitText(flow, text, bodySize);
+                EmitText(flow, text, bodySize, headings);
                 break;
             // Empty or whitespace-only text frames are dropped without being reported as skipped.
             case TextFrame:
@@ -80,19 +94,19 @@
         }
     }
 
-    private static void EmitText(FlowDocument flow, TextFrame text, double bodySize)
+    private static void EmitText(FlowDocument flow, TextFrame text, double bodySize, PdfToOdfHeadings headings)
     {
         // A frame without a positive size takes the body size, which is below the heading
         // threshold, so it becomes a paragraph.
         var size = text.Style.FontSize > 0 ? text.Style.FontSize : bodySize;
 
         // Multi-line frames never become headings, whatever their size.
-        if (!text.Text.Contains('\n') && size >= bodySize * HeadingSizeFactor)
+        if (!text.Text.Contains('\n') && size >= bodySize * headings.Level3)
         {
             var factor = size / bodySize;
-            // With a body size of 10: 18 and up gives level 1, 15 up to 18 gives level 2, and 13.5
-            // up to 15 gives level 3. Anything below 13.5 stays a paragraph.
-            var level = factor >= 1.8 ? 1 : factor >= 1.5 ? 2 : 3;
+            // With the default ratios and a body size of 10: 18 and up gives level 1, 15 up to 18
+            // gives level 2, and 13.5 up to 15 gives level 3. Anything below 13.5 stays a paragraph.
+            var level = factor >= headings.Level1 ? 1 : factor >= headings.Level2 ? 2 : 3;
             flow.Heading(text.Text, level);
             return;
         }
@@ -141,3 +155,21 @@
             : sizes.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
     }
 }
+
+/// <summary>
+/// Heading ratios for <see cref="PdfToOdf"/>: the minimum size, relative to the
+/// document's most common font size, at which a text frame takes each heading
+/// level. Text below <paramref name="Level3"/> is an ordinary paragraph.
+/// </summary>
+/// <param name="Level1">Minimum ratio for heading level 1.</param>
+/// <param name="Level2">Minimum ratio for heading level 2.</param>
+/// <param name="Level3">Minimum ratio for heading level 3, and so for any heading.</param>
+public sealed record PdfToOdfHeadings(double Level1 = 1.8, double Level2 = 1.5, double Level3 = 1.35)
+{
+    /// <summary>The ratios used when the caller gives none.</summary>
+    public static PdfToOdfHeadings Default { get; } = new();
+
+    /// <summary>Ratios that no frame reaches: all text stays paragraphs.</summary>
+    public static PdfToOdfHeadings None { get; } =
+        new(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+}
